When these villager tests fail, several failures surface as bare LINQ or null-reference exceptions, or as two opaque totals. That says nothing about what went wrong. Make each failure explain itself: a missing or extra thief or healer, a wrong enemy base, and which trees changed.

Three spots in these tests fail with messages that do not help.

The thief test looks up the enemy base by calling `.Single()` on `LevelHolderAndLoader.gBaseUIDs` and casting the result of `Globe.gEntMan.GetEnt` to `CBase`. If the entity is gone, the cast yields null, and the first sign of trouble is a NullReferenceException at `enemyBase.GetPosition()`, several lines away from the real cause. The thief, and later the healer, are fetched with LINQ `.Single()`. If a purchase spawns zero or two units, the test dies with InvalidOperationException ("Sequence contains no elements" or "more than one element"), and the harness shows it as a crash rather than a failed check.

The `OnThePlayerBase…` test already shows the better pattern with `Assert.Single`. xUnit's generic `Assert.Single` returns the element, so it is a drop-in replacement that reports the actual count and contents. For the base, `Assert.IsAssignableFrom<CBase>` also returns the typed value. It fails right at the lookup, saying "expected CBase, actual null" or naming the wrong type. I prefer it to `IsType`, because a subclass of `CBase` should still pass, just as the present cast allows.

The healer test compares `counts.Sum() + 1` with the new sum. On failure it reports only two totals. You cannot tell whether no tree healed, two trees healed, or one tree lost a unit while another gained. I keep exactly the same condition, a total gain of 1, and build the per-tree gains from `counts`, so the message lists each tree's change. This is no looser than today. `trees` and `counts` are aligned by index, since `counts` is built with `Select` over the same array.

For example, if the healer purchase spawned no `CVilager`, today's run throws "Sequence contains no elements". With the new lines it becomes an Assert.Single failure stating the collection was empty. If the trees ended with changes of 0, 0 and -1, the old message shows only the two differing totals. The new one states the gains as [0, 0, -1]. `string.Join` needs no new import, since `string` is the built-in alias.

@@ -47,10 +47,13 @@
             {
                 yield return StandOnPlayerBase();
                 CPlayer player = Globe.gPlayers[0];
-                CBase enemyBase = (CBase)Globe.gEntMan.GetEnt(LevelHolderAndLoader.gBaseUIDs.Single());
+                // Level 1 is expected to hold exactly one enemy base, and its UID must still resolve
+                // to a live CBase.
+                var baseUID = Assert.Single(LevelHolderAndLoader.gBaseUIDs);
+                CBase enemyBase = Assert.IsAssignableFrom<CBase>(Globe.gEntMan.GetEnt(baseUID));
                 yield return Tap(PlayerIndex.One, Buttons.DPadUp);
                 yield return Tap(PlayerIndex.One, Buttons.A);
-                CThief thief = Entities<CThief>().Single();
+                CThief thief = Assert.Single(Entities<CThief>());
                 // The thief is moved straight onto the enemy base instead of walking there.
                 SetField(thief, "m_Position", enemyBase.GetPosition());
                 yield return 3;
@@ -98,13 +101,15 @@
                 // With no DPad selection, A on the player base buys a healer for 1 (505 to 504).
                 yield return Tap(PlayerIndex.One, Buttons.A);
                 Assert.Equal(504, Globe.gPlayers[0].GetCash());
-                CVilager healer = Entities<CVilager>().Single();
+                CVilager healer = Assert.Single(Entities<CVilager>());
                 // The healer leaving the entity manager marks the end of its trip.
                 yield return WaitFor(() => Globe.gEntMan.GetEnt(healer.GetUID()) == null, "the healer to heal", 60 * 15);
                 yield return 2;
                 // Exactly one tree gained exactly one unit, so the total over all trees rises by
-                // 1.
-                Assert.Equal(counts.Sum() + 1, trees.Sum(t => t.GetResourceCount()));
+                // 1. The per-tree gains are reported so a failure shows which trees changed.
+                int[] gains = trees.Select((t, i) => t.GetResourceCount() - counts[i]).ToArray();
+                Assert.True(gains.Sum() == 1,
+                    $"Expected the tree counts to rise by 1 in total, but the per-tree gains were [{string.Join(", ", gains)}].");
             }
         }
     }
